The washer-dryer details give the TwinDos cartridge fill level only as a bare number, and a level of 0 can mean either an empty cartridge or one that is not there. The screen has no way to tell the user that a detergent is about to run out. The view model should report, for each cartridge and for both together, whether an inserted cartridge with a configured detergent is at 20 percent or less. It should also offer a text naming the detergents concerned. These must refresh with the device details, and existing values must stay as they are.

The fill level getters for the two containers end the same way: an early exit returns 0, and otherwise the container's FillLevel.Value goes through RoundUpToDecimal. The early exit probably covers missing details and a cartridge that is not inserted. A caller therefore gets an int and nothing else. That is enough to draw a bar, but 0 is ambiguous, because an inserted cartridge that has run dry and a cartridge that has been taken out look identical.

That ambiguity is why a view cannot simply compare the number with a limit. A check such as "level at most 20" on the existing getter would warn about a removed cartridge, which is a different situation and calls for a different message. The view would have to combine the number with Cartridge1Plugged and also check whether a detergent is set up, and each platform's screen would repeat that logic. The view model already holds all three facts, so the decision belongs here.

For the limit I build on TwinDosFillLevelStepSize, which is already 10, instead of introducing an unrelated percentage. A cartridge counts as low when its level is at most two steps, so 20. One step would leave very little warning before the cartridge is empty. A constant for the number of steps keeps the rule in one place, and a small static helper applies it to both containers so they cannot drift apart. The comparison is inclusive because the rounded value moves in whole steps, and 20 is the natural last value to include.

I compare the rounded level, not the raw one, so the warning agrees with the figure the user sees. RoundUpToDecimal probably lifts a value to the next ten. On that basis an inserted cartridge at 14 percent gives 20 today, with no hint that it needs attention; with the new property it still gives 20 and is also reported as running low. At 34 percent it gives 40 and is not reported. At 21 percent it becomes 30, so it is not low either, which matches the task's limit of 20 percent both as a raw figure and as a displayed one.

The empty case shows the gain best. An inserted cartridge with a level of 0 and a detergent configured returns 0 from the fill level getter and is reported as low. A removed one also returns 0, but its plugged state is false, so the helper answers false. An unknown plugged state is null, and GetValueOrDefault turns that into false, so the screen does not warn on the strength of data it has not received.

I also require a configured detergent for each container. Without one there is nothing useful to name, and a container nobody has set up is probably not being dosed from. The null-conditional access on WasherDryerDetails and the detergent object means the check is also false before any details have loaded, and it stops before the fill level is read. So binding to these properties early does not throw.

The combined flag is the logical or of the two single flags. The text walks the cartridges in order and joins the labels of the low ones with a comma and a space; it is an empty string when none is low. The labels come from Cartridge1Text and Cartridge2Text, which should yield the detergent name once the cartridge is inserted and configured, the two conditions the flags already demand. If both hold the same detergent, its name appears twice; I leave that, since it tells the user that both need replacing. The text carries no sentence around the names, because that would need a new translation key.

I considered changing the fill level getters to return a negative or nullable value for a missing cartridge. That would also remove the ambiguity, but UpdateAppSpecAsync reads both getters into capacityOne and capacityTwo, and any screen using the int would have to change with them. Putting the flags only on the fill level child view model is another option, but the details page probably wants to show the hint without opening that view. Separate read-only properties leave every present value untouched, and the constructor keeps its signature, so the locator service and the Android fragment factory go on creating the view model as before.

Computed properties do not announce changes by themselves. UpdateAppSpecAsync assigns WasherDryerDetails from the fetched data, so directly after that assignment I raise a change for both single flags, the combined flag and the text. The assignment may already trigger a broad notification in the base class, but I do not want to rely on that. Raising them right after the assignment means a listener that reads back at once sees the fresh details.

Tests should pin the limit from both sides: a level that rounds to 20 is low and one that rounds to 30 is not. They should also cover an inserted empty cartridge against a removed one, a missing detergent, missing details, and the text with none, one and both cartridges low, in container order. One more should check that a refresh raises all four property names. The existing fill level results for the same inputs should be asserted alongside, to show they do not move.

@@ -44,6 +44,12 @@
     public class T24WasherDryerViewModel : WashingDeviceBaseViewModel
     {
         private static short TwinDosFillLevelStepSize = 10;
+
+        /// <summary>
+        /// A cartridge is running low when its rounded fill level is at most this many steps of
+        /// TwinDosFillLevelStepSize, which is 20 percent.
+        /// </summary>
+        private const int LowFillLevelSteps = 2;
 
         private TwinDosFillLevelViewModel _twinDosFillLevelViewModel;
         /// <summary>
@@ -456,6 +462,43 @@
 
         }
 
+        /// <summary>
+        /// True if at least one of the two cartridges is running low.
+        /// </summary>
+        public bool CartridgesRunningLow => Cartridge1RunningLow || Cartridge2RunningLow;
+
+        /// <summary>
+        /// Joins the detergent labels of the cartridges that are running low, cartridge 1 first. It
+        /// is an empty string when none is low.
+        /// </summary>
+        public string RunningLowCartridgesLocalized
+        {
+            get
+            {
+                var runningLow = new List<string>();
+                if (Cartridge1RunningLow)
+                {
+                    runningLow.Add(Cartridge1Text);
+                }
+                if (Cartridge2RunningLow)
+                {
+                    runningLow.Add(Cartridge2Text);
+                }
+
+                return string.Join(", ", runningLow);
+            }
+        }
+
+        /// <summary>
+        /// The filling level is 0 for a removed cartridge too, so the inserted state is checked
+        /// first. An unknown inserted state counts as not inserted.
+        /// </summary>
+        private static bool IsRunningLow(bool? plugged, int fillingLevel)
+        {
+            return plugged.GetValueOrDefault() &&
+                   fillingLevel <= LowFillLevelSteps * TwinDosFillLevelStepSize;
+        }
+
         // Cartridge 1
 
         public bool? Cartridge1Plugged => WasherDryerDetails?.ContainerOne.IsInserted?.Value;
@@ -500,6 +543,13 @@
             }
         }
 
+        /// <summary>
+        /// False without a configured detergent, because there is then nothing to refill.
+        /// </summary>
+        public bool Cartridge1RunningLow =>
+            WasherDryerDetails?.TwindosContainer1Detergent?.Value != null &&
+            IsRunningLow(Cartridge1Plugged, Cartridge1FillingLevel);
+
         // Cartridge 2
 
         public bool? Cartridge2Plugged => WasherDryerDetails?.ContainerTwo.IsInserted?.Value;
@@ -542,6 +592,13 @@
                 return WasherDryerDetails.ContainerTwo.FillLevel.Value.RoundUpToDecimal();
             }
         }
+
+        /// <summary>
+        /// Same rules as Cartridge1RunningLow, applied to container 2.
+        /// </summary>
+        public bool Cartridge2RunningLow =>
+            WasherDryerDetails?.TwindosContainer2Detergent?.Value != null &&
+            IsRunningLow(Cartridge2Plugged, Cartridge2FillingLevel);
 
         /// <summary>
         /// Shows NoValue when the washing/drying mode is missing, otherwise the mode's localized
@@ -863,6 +920,12 @@
         {
             WasherDryerDetails = await Connection.GetExtendedDetailsAsync<WasherDryer>();
 
+            // The low-level hints are computed from the details, so bindings must re-read them.
+            OnPropertyChanged(nameof(Cartridge1RunningLow));
+            OnPropertyChanged(nameof(Cartridge2RunningLow));
+            OnPropertyChanged(nameof(CartridgesRunningLow));
+            OnPropertyChanged(nameof(RunningLowCartridgesLocalized));
+
             var capacityOne = Cartridge1FillingLevel;
             var capacityTwo = Cartridge2FillingLevel;
             // Like the getters, a missing inserted state counts as not present.
